The orbit camera's per-frame logic is hard to follow and repeats itself. Looking mixes the pinch zoom, the one-finger orbit, the test for touches over UI windows and the pitch limits in one deeply nested method. It reads the map state twice and fetches the same touches again and again. The camera hand-off, meaning the main camera, this component, its Camera and its AudioListener, is spelled out twice in opposite directions. SetTarget also sets a position that it overwrites on the next line. Restructure this so each concern reads on its own. Gestures, limits and hand-off must behave exactly as today.

Looking currently does four jobs in one body. It applies the two-finger pinch to desiredDistance, clamps that distance, turns a one-finger drag into a new currentRotation, and places the camera behind the target facing it. The pinch sits under three nested ifs: one for the map being closed and two fingers down, one for the joystick's x being zero, and one for its y being zero. The orbit sits under two more, for the map being closed with one finger down and for the touch phase being Moved. Inside that sit a four-way window test and the pitch band logic. The result reaches six levels of indentation, and the interesting arithmetic is buried at the bottom of it.

The repetition is small, but it is there. `!MapManager.Instance.enabled` is evaluated once for the pinch and again for the orbit. Nothing between the two reads touches the map manager, so the value cannot change within a frame. The pinch line calls Input.GetTouch(0) three times and Input.GetTouch(1) three times, all to rebuild the same two structs. Outside Looking, ZoomOut flips mainCamera, listener, camera and enabled one way, and SetTarget flips the same four the other way in the same order. The comment in SetTarget even points at ZoomOut as the place that reverses them. Two hand-written copies of one switch can drift apart, for example if a fifth thing ever has to follow the active camera.

SetTarget also assigns `transform.position = mainCamera.transform.position;` and then, two lines later, assigns transform.position again from currentRotation and desiredDistance. Nothing reads the position in between. The first store does nothing and misleads the reader into thinking the zoom camera starts at the main camera's spot.

My plan is to keep Looking as a short driver and move each concern into a private method. A one-line helper takes a bool and sets the main camera to its negation and the other three switches to the bool, in the order both callers use today. ZoomOut keeps setting state to NOTHING first and then hands over with false. SetTarget hands over with true right before it sets ZOOM_IN. Start stays as it is. It never touches mainCamera, and routing it through the helper would newly force the main camera's component on at startup. That is a behaviour change I do not want, even if it is probably harmless.

I considered folding the joystick checks straight into the two-finger condition in Looking instead of giving the pinch its own method. That would flatten the nesting too, but the long formula would still sit inline next to the orbit code. A separate Pinch method that returns early unless the joystick is exactly centred reads better. It also keeps the worked example comment next to the formula it explains. The early return uses `x != 0 || y != 0`, which by De Morgan is the exact negation of the two nested `== 0` tests. It agrees even for a NaN component, because `NaN != 0` is true just as `!(NaN == 0)` is.

For the orbit, the drag-versus-window decision becomes a boolean method that answers whether the touch lies over some window. Today the view turns when `ChatManager.Instance == null || (!a && !b && !c && !d)`. Its negation is `ChatManager.Instance != null && (a || b || c || d)`. Short-circuiting visits the same calls in the same order and stops at the same point: the original stops at the first window that contains the touch, and so does the negated form. The flipped vector v is still built from `Screen.height - touch.position.y`. The chat and route tests keep receiving v, and the other two keep receiving the raw position.

The pitch band becomes a function of the current pitch and the proposed pitch. It keeps the strict comparisons `pitch < MaxDeg && pitch > 80f` and compares `Mathf.Abs(currentPitch - MaxDeg)` against `Mathf.Abs(currentPitch - 80f)` exactly as now. It returns 80 when the distance to MaxDeg is larger, returns MaxDeg otherwise, and returns the proposed pitch untouched outside the band. Take the case from the comment: MaxDeg 340, current pitch 79, and a drag whose y is -3, so the proposed pitch is 82. Before and after, 82 lies in the band, |79 - 340| = 261 is more than |79 - 80| = 1, and the result is 80. With the same pitch and a y of 2, the proposed 77 falls outside the band and passes through unchanged in both versions.

Placement is the one spot where statement order moves. Today Looking sets `transform.position = target.position` before the orbit block, and at the end subtracts `currentRotation * Vector3.forward * desiredDistance`. The orbit block between them reads only transform.eulerAngles, which a position write does not change. So I can drop the early store and write the final position in one assignment, `target.position - currentRotation * Vector3.forward * desiredDistance`, followed by the unchanged LookAt. The vector arithmetic is identical: storing the target position and then subtracting gives the same value as subtracting directly. The window tests called from the orbit could in principle look at this camera's position, but they most probably work in screen or GUI coordinates. Even if they did look at it, they would now see last frame's placement rather than the target's centre, and a window test has no reason to care about that.

The orbit still runs only when the map is closed, exactly one finger is down and that touch's phase is Moved. I fold the phase check into the same condition and pass Input.GetTouch(0) to the orbit method. Because of `&&`, GetTouch(0) is only reached once touchCount is known to be 1, just as the nested ifs guaranteed. The clamp on desiredDistance stays between the two gestures. A pinch is clamped in the same frame, and a frame with no gesture still re-clamps, so values loaded from ValueCam that start outside the range are pulled in on the first Looking frame, as today.

Two example frames show the result is unchanged. In the first, two fingers spread 10 px further apart, zoomRate is 40, deltaTime is 0.02, desiredDistance is 5, the joystick is centred and the map is closed. Before and after, the increment is 10 * 0.01 * 0.02 * 40 * 5 = 0.4, giving 5.4 before the clamp. If the joystick's x is 0.1, the old nesting skips the body, and the new early return skips it too. In the second frame, a single finger moves while ChatManager.Instance is non-null and the touch is inside the chat window. The old code takes the else branch with x and y at zero. The new window test returns true on its first operand, so x and y keep their zero initial values, and currentRotation is rebuilt from the current euler angles just as before.

In SetTarget, removing the dead store leaves the following lines as they are. They compute currentRotation from startingXDeg and startingYDeg, place the camera at `currentRotation * Vector3.forward * desiredDistance` and LookAt the target. The comment above them still holds: the next LateUpdate snaps to the target, and Looking then works from these angles. The comment about the listener gets reworded so it describes the shared hand-off instead of pointing at four lines that no longer stand there.

Nothing public changes. SetTarget still takes a name and returns the zoom point's object or null. Reset still only sets ZOOM_OUT, and InteractiveMenuManager's calls keep their meaning. zoomRate, xSpeed and ySpeed stay public fields, so scenes that set them in the inspector or add the component in code are unaffected. All new methods are private. The state machine in LateUpdate and the one-frame ZoomIn are untouched.

A test for this would drive Looking with synthetic frames. It should check that a pinch with a centred joystick changes desiredDistance by the formula above, and that an off-centre joystick or an open map leaves it alone. It should check that a drag over any of the four windows keeps the view still, and that pitches inside the band snap to the nearer bound. For the camera switches, calling SetTarget with a known name and then running one ZOOM_OUT frame should leave the main camera enabled and this component, its Camera and its AudioListener all disabled. An unknown name should change none of them.

@@ -87,10 +87,20 @@
         private void ZoomOut()
         {
                 state = CameraState.NOTHING;
-                mainCamera.enabled = true;
-                listener.enabled = false;
-                camera.enabled = false;
-                enabled = false;
+                HandOver(false);
+        }
+
+        /// <summary>
+        /// Switches between the main camera and this one: with toZoom true the main camera is
+        /// switched off and this component, its Camera and its AudioListener on; false reverses
+        /// all four.
+        /// </summary>
+        private void HandOver(bool toZoom)
+        {
+                mainCamera.enabled = !toZoom;
+                listener.enabled = toZoom;
+                camera.enabled = toZoom;
+                enabled = toZoom;
         }
 
         private void ZoomIn()
@@ -105,78 +115,81 @@
 
         private void Looking()
         {
-                if (!MapManager.Instance.enabled && Input.touchCount == 2)
-                {
-                        // Pinch counts only with the map closed and the joystick exactly centred.
-                        if (joystick.position.x == 0)
-                        {
-                                if (joystick.position.y == 0)
-                                {
-                                        // d1 is the current finger separation and d2 the one a
-                                        // frame earlier; spreading the fingers raises the
-                                        // distance. E.g. 10 px more spread, zoomRate 40, deltaTime
-                                        // 0.02, distance 5: 10*0.01*0.02*40*5 = 0.4, so 5 becomes
-                                        // 5.4 before the clamp.
-                                        Vector2 d1 = (Input.GetTouch(0).position - Input.GetTouch(1).position);
-                                        Vector2 d2 = ((Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition) - (Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition));
-                                        desiredDistance += ((d1.magnitude - d2.magnitude) * 0.01f) * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance);
-                                }
-                        }
-                }
+                // Touches count only while the map is closed; the flag serves both gestures.
+                bool touchAllowed = !MapManager.Instance.enabled;
+                if (touchAllowed && Input.touchCount == 2)
+                        Pinch();
 
                 desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
-                transform.position = target.position;
-                if (!MapManager.Instance.enabled && Input.touchCount == 1)
-                {
-                        if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                        {
-                                Touch touch = Input.GetTouch(0);
-
-                                // Flips y from touch coordinates (origin bottom left) to GUI
-                                // coordinates (origin top left); the ChatManager and
-                                // ParcoursManager tests use v, the other two the raw position.
-                                Vector2 v = new Vector2(touch.position.x, Screen.height - touch.position.y);
-
-                                float x, y;
-                                if (ChatManager.Instance == null
-                                    || (!ChatManager.Instance.IsPositionInsideTheWindow(v)
-                                    && !InteractiveObject.IsPositionInsideTheWindow(touch.position)
-                                    && !ParcoursManager.Instance.IsPositionInsideTheWindow(v)
-                                    && !InteractiveMenuManager.Instance.IsPositionInsideTheWindow(touch.position)))
-                                {
-                                        x = touch.deltaPosition.x * xSpeed * 0.01f;
-                                        y = touch.deltaPosition.y * ySpeed * 0.01f;
-                                }
-                                else
-                                {
-                                        // A drag over any of these windows still rebuilds
-                                        // currentRotation, but from the current angles, so the
-                                        // view does not turn.
-                                        x = 0f;
-                                        y = 0f;
-                                }
-
-                                Vector3 euler = transform.eulerAngles;
-                                float xAngle = euler.x - y;
-                                // Angles in the band between 80 and MaxDeg snap to whichever bound
-                                // the current pitch is closer to. With MaxDeg 340, pitch 79 and a
-                                // drag giving 82, |79-340| = 261 > |79-80| = 1, so it becomes 80.
-                                // If MaxDeg is 80 or less, no angle falls in the band.
-                                if (xAngle < MaxDeg && xAngle > 80f)
-                                {
-                                        if (Mathf.Abs(euler.x - MaxDeg) > Mathf.Abs(euler.x - 80f))
-                                                xAngle = 80f;
-                                        else
-                                                xAngle = MaxDeg;
-                                }
-                                currentRotation = Quaternion.Euler(xAngle, (x + euler.y), 0);
-                        }
-                }
+                if (touchAllowed && Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
+                        Orbit(Input.GetTouch(0));
 
                 // Starts from the target, backs off along currentRotation by desiredDistance, then
                 // faces the target.
-                transform.position -= currentRotation * Vector3.forward * desiredDistance;
+                transform.position = target.position - currentRotation * Vector3.forward * desiredDistance;
                 transform.LookAt(target);
+        }
+
+        private void Pinch()
+        {
+                // Pinch counts only with the joystick exactly centred.
+                if (joystick.position.x != 0 || joystick.position.y != 0)
+                        return;
+
+                // d1 is the current finger separation and d2 the one a frame earlier; spreading
+                // the fingers raises the distance. E.g. 10 px more spread, zoomRate 40, deltaTime
+                // 0.02, distance 5: 10*0.01*0.02*40*5 = 0.4, so 5 becomes 5.4 before the clamp.
+                Touch t0 = Input.GetTouch(0);
+                Touch t1 = Input.GetTouch(1);
+                Vector2 d1 = t0.position - t1.position;
+                Vector2 d2 = (t0.position - t0.deltaPosition) - (t1.position - t1.deltaPosition);
+                desiredDistance += ((d1.magnitude - d2.magnitude) * 0.01f) * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance);
+        }
+
+        private void Orbit(Touch touch)
+        {
+                // A drag over any window still rebuilds currentRotation, but from the current
+                // angles, so the view does not turn.
+                float x = 0f;
+                float y = 0f;
+                if (!IsTouchOverWindow(touch))
+                {
+                        x = touch.deltaPosition.x * xSpeed * 0.01f;
+                        y = touch.deltaPosition.y * ySpeed * 0.01f;
+                }
+
+                Vector3 euler = transform.eulerAngles;
+                currentRotation = Quaternion.Euler(ClampPitch(euler.x, euler.x - y), (x + euler.y), 0);
+        }
+
+        private bool IsTouchOverWindow(Touch touch)
+        {
+                // Flips y from touch coordinates (origin bottom left) to GUI coordinates (origin
+                // top left); the ChatManager and ParcoursManager tests use v, the other two the
+                // raw position.
+                Vector2 v = new Vector2(touch.position.x, Screen.height - touch.position.y);
+
+                return ChatManager.Instance != null
+                    && (ChatManager.Instance.IsPositionInsideTheWindow(v)
+                    || InteractiveObject.IsPositionInsideTheWindow(touch.position)
+                    || ParcoursManager.Instance.IsPositionInsideTheWindow(v)
+                    || InteractiveMenuManager.Instance.IsPositionInsideTheWindow(touch.position));
+        }
+
+        /// <summary>
+        /// Pitches in the band between 80 and MaxDeg snap to whichever bound the current pitch is
+        /// closer to. With MaxDeg 340, pitch 79 and a drag giving 82, |79-340| = 261 >
+        /// |79-80| = 1, so it becomes 80. If MaxDeg is 80 or less, no pitch falls in the band.
+        /// </summary>
+        private float ClampPitch(float currentPitch, float pitch)
+        {
+                if (pitch < MaxDeg && pitch > 80f)
+                {
+                        if (Mathf.Abs(currentPitch - MaxDeg) > Mathf.Abs(currentPitch - 80f))
+                                return 80f;
+                        return MaxDeg;
+                }
+                return pitch;
         }
 
         /// <summary>
@@ -194,19 +207,15 @@
 
                         target = value.gameObject.transform;
 
-                        transform.position = mainCamera.transform.position;
                         // The next LateUpdate snaps to the target, and Looking then places the
                         // camera from these starting angles.
                         currentRotation = Quaternion.Euler(value.startingXDeg, value.startingYDeg, 0);
                         transform.position = currentRotation * Vector3.forward * desiredDistance;
                         transform.LookAt(target);
 
-                        // The listener is on only while this camera is in use; ZoomOut reverses
-                        // these four switches.
-                        mainCamera.enabled = false;
-                        listener.enabled = true;
-                        camera.enabled = true;
-                        enabled = true;
+                        // The listener is on only while this camera is in use; ZoomOut hands
+                        // back to the main camera the same way.
+                        HandOver(true);
 
                         state = CameraState.ZOOM_IN;
                         return value.gameObject;
